The loopback test server can only answer a request with the file's bytes or with 404. That leaves no way to test how downloads and installs behave when the server returns transient errors such as 500 or 503 and then recovers. Tests need a way to make chosen paths fail with given status codes for a set number of requests, after which normal serving resumes.

Today the serve loop in `LoopbackServer` makes one decision per request. It unescapes the request path, joins it to the served folder, and checks whether that file exists. If it does, the server writes the bytes with the default status 200. If not, it sets 404. A file that exists is therefore always served successfully. A test that wants a failed manifest fetch or a failed file download can only delete the file, and that produces a 404. A 404 is a "not there" answer, which differs from a server hiccup. Nothing lets a test check retry handling, or check that a failure partway through leaves staging clean and then succeeds on the next attempt.

What I want is fault injection that is keyed by the package-relative path. The path is the natural key because the serve loop already builds it as `Uri.UnescapeDataString(AbsolutePath.TrimStart('/'))`, and tests already use forward-slash package paths such as `Sandbox.Data`. I plan to add a method that queues status codes per path. Each matching request consumes one code. Once the queue is empty, the file is served normally again. That covers both "fail once, then recover" and "fail every time", because a test can queue as many codes as the download code will attempt. I considered a simpler flag such as "always fail this path", but it cannot express recovery, and recovery is the more interesting case.

The serve loop runs on a background task while the test thread registers faults, so the queues need synchronisation. A plain `Dictionary<string, Queue<int>>` guarded by `lock` avoids a new import, and the contention here is trivial. The method trims a leading '/' from the key, so `"/manifest.json"` and `"manifest.json"` both match. Comparison is ordinal, which matches how the path arrives. Calling the method twice for the same path appends to the existing queue instead of replacing it. The fault check runs before the existence check. A queued fault on a path that does not exist is therefore still returned, and 404 applies only once the faults are used up. The comment above the path join currently describes only the 404 case, so I need to update it.

Here is an example. After `Fail("manifest.json", 503)`, the first GET of `manifest.json` returns 503 with an empty body. Under the current lines it would have returned 200 with the manifest. The second GET returns 200 with the bytes, as it does now. With no faults registered, `TryTakeFault` returns false on every request, so every existing use, such as `InstallAsync` through `PackageSourceFactory` or the self-updater download, behaves exactly as before.

Tests built on this should pin down two things. A failed file download leaves `box.Layout.Staging` empty and `CurrentVersion` unchanged. If the download layer retries, a single queued 503 still ends in a successful install. Both checks depend on the response carrying the injected status, which `context.Response.Close()` sends just as it sends the 404 today.

@@ -114,6 +114,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly string _directory;
+    private readonly Dictionary<string, Queue<int>> _faults = new(StringComparer.Ordinal);
 
     public LoopbackServer(string directory)
     {
@@ -133,6 +134,30 @@
 
     public Uri BaseUri { get; }
 
+    /// <summary>
+    /// Makes the next requests for <paramref name="path"/> (relative to the served folder, with
+    /// forward slashes) answer with the given status codes in order, one per request. Once they
+    /// are used up the path is served normally again.
+    /// </summary>
+    public void Fail(string path, params int[] statuses)
+    {
+        lock (_faults)
+        {
+            var key = path.TrimStart('/');
+            if (!_faults.TryGetValue(key, out var queue)) _faults[key] = queue = new Queue<int>();
+            foreach (var status in statuses) queue.Enqueue(status);
+        }
+    }
+
+    private bool TryTakeFault(string relative, out int status)
+    {
+        lock (_faults)
+        {
+            status = 0;
+            return _faults.TryGetValue(relative, out var queue) && queue.TryDequeue(out status);
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -142,10 +167,12 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            // The unescaped request path is joined to the served folder; a request for a file that
-            // is not there gets status 404.
-            var path = Path.Combine(_directory, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path))
+            // The unescaped request path is joined to the served folder. A queued fault for that
+            // path wins; otherwise a request for a file that is not there gets status 404.
+            var relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
+            var path = Path.Combine(_directory, relative);
+            if (TryTakeFault(relative, out var fault)) context.Response.StatusCode = fault;
+            else if (File.Exists(path))
             {
                 var bytes = await File.ReadAllBytesAsync(path);
                 await context.Response.OutputStream.WriteAsync(bytes);
